In insert mode the observe panel of the cable organizer only says whether the cable interferes at the one progress value that is set, and only for the selected route. To learn where a cable catches on its way in, and how deeply, a user has to try progress values one by one and repeat that for each route. The panel should show, for the route on display, every part of the insertion path where the cable catches with its tightest point, and mention other routes that catch too. Routes that pass cleanly need no entry, and other view modes stay as they are.

The observe panel already knows how to judge an insertion, but it judges a single point. In insert mode it takes the centre of the cable at `_clipInsertProgress`, asks `PenetrationAt` how deeply a circle of half the route's diameter overlaps the section, and turns the result into either the interference text or the clean insert text. That text lands in the only entry of `block.Lines`. Nothing says what happens five percent earlier or later.

That is a weak answer to the question the mode exists for. Someone designing a notch wants to know where the cable catches and how badly, and a catch is typically confined to a short stretch of the path. If the progress happens to stand at a value where the cable is clear, the panel reads as if all were well. The same holds across routes: the text concerns only the route picked above, so a second route with a narrower mouth stays silent until somebody selects it.

The ingredients are all there, so I want to run the same calculation along the whole path. I sample the progress from 0 to 100 in steps of 5, which gives 21 points including both ends, and evaluate `InsertCenter` and `PenetrationAt` exactly as the current line does. Neighbouring samples that overlap are joined into one stretch, which keeps its first and last progress plus the progress and depth of its deepest sample.

I considered listing each of the offered insert steps with its own result. It would be simple, but the list would mostly consist of clean entries, and a catch that falls between two offered steps would be missed. Stretches are shorter to read and map directly onto the progress control, where the user can then go to the value named.

The limit for calling an overlap interference is a bare 0.01 in the condition for the current text. The path check has to use the same value, otherwise the panel could contradict itself at one and the same progress. I therefore give the limit a name next to the accent colour and let both places read it. The comparison stays strictly greater than, so a depth of exactly 0.01 still counts as clean.

An example with plausible depths: the selected route has no overlap up to 20%, then 0.12 at 25%, 0.35 at 30%, 0.20 at 35%, and none from 40% on. With the progress at 50, the present code gives one line, the clean text for 50. With the new code that line is unchanged and a second one follows, labelled "25–35%", whose value is the interference text formatted with 30, the route's label and the depth 0.35.

A second example covers the end of the path. If the only overlaps are 0.02 at 95% and 0.05 at 100%, no clean sample follows to close the stretch, so the grouping has to add the open one after the loop. The result is a stretch from 95 to 100 with its tightest point at 100. A stretch of a single sample gets a label such as "30%" and not a range from a number to itself.

For the wording I reuse the existing interference text, because it already takes a progress, a route label and a depth. New localisation keys would have to be added in resources elsewhere, and a missing key would probably show up raw in the panel. The range label is only digits, a dash and a percent sign, in the manner of the step chips, so it needs no translation. Whether that sentence reads well when it stands several times in a list still has to be checked in each language.

Other routes go into the notices and not into the lines. The lines then speak only about the route on display, and a catch elsewhere appears as a remark with the tightest point of that route alone. I keep these at `PpNoticeKind.Info`. Some overlap on the way in is probably intended, since a notch that holds a cable has to be a little narrower somewhere, so a warning would be the wrong tone. For the same reason I leave the accent colour in the viewport alone.

The extra entries appear only when the view mode is "insert" and the evaluated model has geometry. The present code computes the current text even for a model without geometry, and I leave that as it is, but I do not want to start evaluating every other route of a model that may be half valid. Outside insert mode the panel gets the same single line and the same notices as today. The new notices come after the existing ones, so their order does not move.

The shown route is the one the panel has already resolved, including its fallback to the first route when no slot matches. The notices skip that route by its slot, not by `_clipSlot`. If I compared with the selected slot, the fallback route would be reported twice, once in the lines and once as if it were another route.

The cost is 21 evaluations per route for each refresh in insert mode. The refresh also runs when the progress or the mode changes, so dragging the progress repeats the work. The evaluation is probably plain 2D geometry over a handful of routes, so I do not store the result. Storing it would need a key over the parameters and one more thing to invalidate.

Sampling has a limit I accept: a catch narrower than 5% of the path can fall between two samples. The current line still evaluates the exact progress, so it can report interference at a value that lies just outside a listed stretch. A finer step costs more without changing this in principle, and 5 divides 100 evenly, which guarantees that the seated position is always checked.

Grouping is separate from sampling so that tests can feed plain pairs of progress and depth. They should pin down an empty result for clean samples and for a depth of exactly 0.01, two stretches when a clean sample lies between them, the deepest sample when it is first, middle or last, and a stretch still open at 100. On the panel, a test should check that modes other than insert keep one line, and that a second catching route yields one notice while the shown route yields none.

@@ -2,7 +2,8 @@
  * Adjusts how a cable-organizer part is shown while its "observe" panel is open, and wires up the
  * cable-winder editor entry points. RefreshCableOrganizerObservation rebuilds the panel's
  * view-mode, insert-step, reference and translucency chips plus the progress bar and notices from
- * the _clip fields. ApplyCableOrganizerObservation then rewrites a workspace snapshot for that
+ * the _clip fields; in insert mode it also lists where along the insertion path the cables catch.
+ * ApplyCableOrganizerObservation then rewrites a workspace snapshot for that
  * mode: a cached cut-away section mesh, a print-pose transform, an accent on the selected route's
  * notch triangles, and optional translucency. The section mesh is cached by output fingerprint in
  * _clipSectionCache, so it is rebuilt only when the geometry changes.
@@ -40,11 +41,26 @@
     /// </summary>
     internal const string CableOrganizerRouteAccentColor = "#2F6FEB";
     /// <summary>
+    /// Overlap between cable and section above which an insertion counts as interference. Used for
+    /// the current progress and for the check of the whole path, so the two cannot disagree.
+    /// </summary>
+    internal const double CableOrganizerInterferenceLimit = 0.01;
+    /// <summary>
+    /// Distance in percent between two checked points of the insertion path. It has to divide 100
+    /// evenly, so that the fully inserted position is always checked.
+    /// </summary>
+    internal const int CableOrganizerInsertSampleStep = 5;
+    /// <summary>
     /// Last built section mesh and the output fingerprint it was built for; null when nothing is
     /// cached or the last build failed.
     /// </summary>
     private (string Fingerprint, TorviNia.Core.Models.CadMeshData Mesh)? _clipSectionCache;
     // START CABLEORGANIZER VM//
+    /// <summary>
+    /// Rebuilds the "observe" block. Every mode shows one line for the current state; insert mode
+    /// adds a line for each part of the shown route's path where the cable catches, and a notice
+    /// for each other route that catches.
+    /// </summary>
     private void RefreshCableOrganizerObservation()
     {
         // Both the panel and an edit session are needed; without either the block is left as it
@@ -93,11 +109,12 @@
         if (_clipViewMode == "insert" && route is not null)
         {
             // In insert mode the cable's centre at the current progress is checked against the
-            // route's section using the cable radius (diameter / 2). A penetration above 0.01 is
-            // shown as interference; anything smaller counts as a clean insert.
+            // route's section using the cable radius (diameter / 2). A penetration above
+            // CableOrganizerInterferenceLimit is shown as interference; anything else counts as a
+            // clean insert.
             var center = TorviNia.Core.Templates.CableOrganizerModel.InsertCenter(route, _clipInsertProgress);
             var metrics = TorviNia.Core.Templates.CableOrganizerParameterResolver.PenetrationAt(route.Section, route.Diameter / 2d, center);
-            viewName = metrics.Item1 > 0.01
+            viewName = metrics.Item1 > CableOrganizerInterferenceLimit
                 ? CadTexts.Format("CableOrganizer.View.CurrentInterference", _clipInsertProgress, route.Label, ClipMm(metrics.Item1))
                 : CadTexts.Format("CableOrganizer.View.CurrentInsert", _clipInsertProgress, route.Label);
         }
@@ -105,9 +122,20 @@
         (block.Progress ??= new DeskPlateProgress(
             "Design.CableOrganizer.View.InsertProgress", SetCableOrganizerInsertProgress))
             .Show(_clipViewMode == "insert" ? _clipInsertProgress : 100, routeLabel);
-        // Only one summary line is shown, holding the mode name or the insert/interference text
-        // built above.
-        block.Lines = [new DeskPlateLine(CadTexts["CableOrganizer.View.Current"], viewName, "Design.CableOrganizer.View.Current")];
+        // The route whose whole path is checked: the shown one, but only in insert mode and only
+        // if the parameters give a part at all.
+        var pathRoute = _clipViewMode == "insert" && model is { HasGeometry: true } ? route : null;
+        // The first line holds the mode name or the insert/interference text built above.
+        var lines = new List<DeskPlateLine>
+        {
+            new(CadTexts["CableOrganizer.View.Current"], viewName, "Design.CableOrganizer.View.Current")
+        };
+        if (pathRoute is not null)
+        {
+            lines.AddRange(CableOrganizerContactLines(pathRoute));
+        }
+
+        block.Lines = [.. lines];
         var notices = new List<DeskPlateNotice>
         {
             new(PpNoticeKind.Info, CadTexts["CableOrganizer.View.Rule"], "Design.CableOrganizer.View.Rule")
@@ -122,6 +150,12 @@
         if (!ShowViewportDimensions)
         {
             notices.Add(new(PpNoticeKind.Info, CadTexts["CableOrganizer.View.ReferenceNeedsDimensions"], "Design.CableOrganizer.View.ReferenceDimensions"));
+        }
+
+        // The lines only speak about the shown route, so other routes that catch are named here.
+        if (pathRoute is not null && model is not null)
+        {
+            notices.AddRange(CableOrganizerOtherContactNotices(model.Routes, pathRoute));
         }
 
         block.Notices = notices;
@@ -344,6 +378,91 @@
         return snapshot with { RenderMeshes = renderMeshes, PreviewTriangles = previews };
     }
 
+    /// <summary>
+    /// One unbroken part of an insertion path where the cable catches: the first and last checked
+    /// progress with interference, and the progress and depth of the deepest one.
+    /// </summary>
+    internal readonly record struct CableOrganizerInsertContact(
+        int From, int To, int TightestProgress, double Penetration);
+
+    /// <summary>
+    /// Overlap of the cable with the route's section at evenly spaced points from 0 to 100 percent.
+    /// </summary>
+    private static IEnumerable<(int Progress, double Penetration)> CableOrganizerInsertSamples(
+        TorviNia.Core.Templates.CableOrganizerRoute route)
+    {
+        for (var progress = 0; progress <= 100; progress += CableOrganizerInsertSampleStep)
+        {
+            var center = TorviNia.Core.Templates.CableOrganizerModel.InsertCenter(route, progress);
+            var metrics = TorviNia.Core.Templates.CableOrganizerParameterResolver.PenetrationAt(route.Section, route.Diameter / 2d, center);
+            yield return (progress, metrics.Item1);
+        }
+    }
+
+    /// <summary>
+    /// Joins neighbouring samples with interference into contacts, in path order. The result is
+    /// empty if no sample exceeds the limit.
+    /// </summary>
+    internal static List<CableOrganizerInsertContact> CableOrganizerInsertContacts(
+        IEnumerable<(int Progress, double Penetration)> samples)
+    {
+        var contacts = new List<CableOrganizerInsertContact>();
+        CableOrganizerInsertContact? open = null;
+        foreach (var (progress, penetration) in samples)
+        {
+            if (penetration > CableOrganizerInterferenceLimit)
+            {
+                var contact = open ?? new CableOrganizerInsertContact(progress, progress, progress, penetration);
+                open = penetration > contact.Penetration
+                    ? contact with { To = progress, TightestProgress = progress, Penetration = penetration }
+                    : contact with { To = progress };
+            }
+            else if (open is { } ended)
+            {
+                contacts.Add(ended);
+                open = null;
+            }
+        }
+
+        // A cable that still catches at the last sample leaves its contact open.
+        if (open is { } last)
+        {
+            contacts.Add(last);
+        }
+
+        return contacts;
+    }
+
+    private string CableOrganizerContactText(
+        TorviNia.Core.Templates.CableOrganizerRoute route, CableOrganizerInsertContact contact)
+        => CadTexts.Format("CableOrganizer.View.CurrentInterference",
+            contact.TightestProgress, route.Label, ClipMm(contact.Penetration));
+
+    private IEnumerable<DeskPlateLine> CableOrganizerContactLines(TorviNia.Core.Templates.CableOrganizerRoute route)
+        => CableOrganizerInsertContacts(CableOrganizerInsertSamples(route)).Select((contact, i) => new DeskPlateLine(
+            contact.From == contact.To ? contact.From + "%" : contact.From + "–" + contact.To + "%",
+            CableOrganizerContactText(route, contact),
+            "Design.CableOrganizer.View.Contact." + i));
+
+    private IEnumerable<DeskPlateNotice> CableOrganizerOtherContactNotices(
+        IEnumerable<TorviNia.Core.Templates.CableOrganizerRoute> routes, TorviNia.Core.Templates.CableOrganizerRoute shown)
+    {
+        foreach (var other in routes.Where(r => r.Slot != shown.Slot))
+        {
+            var contacts = CableOrganizerInsertContacts(CableOrganizerInsertSamples(other));
+            if (contacts.Count == 0)
+            {
+                continue;
+            }
+
+            // Only the tightest point is named; the full list appears once the route is selected.
+            yield return new DeskPlateNotice(
+                PpNoticeKind.Info,
+                CableOrganizerContactText(other, contacts.MaxBy(c => c.Penetration)),
+                "Design.CableOrganizer.View.Contact.Route." + other.Slot);
+        }
+    }
+
     internal static int[] CableOrganizerRouteTriangles(TorviNia.Core.Models.CadMeshData mesh, TorviNia.Core.Templates.CableOrganizerRoute route)
     {
         var notch = route.Section.Notch;
